The ECDSA P-384 signature description builds its formatter and deformatter by writing each type's assembly-qualified name into a string property. It then resolves that string back through CryptoConfig and casts the result. It also leaves the digest to the same string lookup in the base class. This is a reflection round trip to reach types the class already knows. If it ever fails, it fails late with an unhelpful cast or null error. The description should hand out its own formatter, deformatter and SHA-384 digest directly. The formatter and deformatter should be constructible with a key, the way the framework's own formatters are. The name properties keep their current values, but the factory methods no longer consult them.

Today EcdsaSha384SignatureDescription does everything by name. Its constructor stores typeof(...).AssemblyQualifiedName for the key, digest, formatter and deformatter types. CreateDeformatter and CreateFormatter then call CryptoConfig.CreateFromName with DeformatterAlgorithm or FormatterAlgorithm, cast the object to the abstract base, call SetKey, and call SetHashAlgorithm("SHA384"). The digest is not overridden, so the base SignatureDescription.CreateDigest probably resolves DigestAlgorithm through CryptoConfig the same way. The constructor's own comment admits the only reason for the public parameterless constructors: CreateFromName has to be able to activate these names.

This is an old idiom. It dates from the time when SignatureDescription subclasses were pure configuration records. In this file it buys nothing. Every type involved is sealed and lives in the same namespace, and the description is registered once through CryptoConfig.AddAlgorithm under the ECDSA P-384 signature method URI. Turning a compile-time type into a string and back costs a reflection lookup and an activation on every signature and every verification. It also hides the dependency from the compiler and from trimming. The failure mode is poor too. If the name ever stops resolving, CreateFromName returns null and the next line fails with a NullReferenceException on def.SetKey, far from the cause.

The plain alternative is what the framework's own formatters do. RSAPKCS1SignatureFormatter and its siblings have both a parameterless constructor and a constructor that takes the AsymmetricAlgorithm key. I give EcdsaSha384Formatter and EcdsaSha384Deformatter the same pair. The key-taking constructor just calls SetKey, so the cast to ECDsa and its behaviour stay in one place. Adding a constructor removes the implicit default one, so the parameterless constructor has to be written out explicitly. Other code may still construct these types bare, or reach them through CryptoConfig, and that must keep working.

With those constructors in place, CreateDeformatter becomes a return of a new EcdsaSha384Deformatter(key), and CreateFormatter a return of a new EcdsaSha384Formatter(key). I also override CreateDigest to return a new Sha384HashAlgorithm. That type already has to have a public parameterless constructor for the existing name lookup, and it probably derives from HashAlgorithm, since the base CreateDigest casts to that. So constructing it directly gives the same object the base class builds today.

I drop the SetHashAlgorithm("SHA384") calls, along with the comment saying they exist only to satisfy the base contract. Both SetHashAlgorithm overrides are empty bodies that accept and ignore the name. The calls therefore change no state, and removing them leaves every formatter and deformatter in exactly the state it had before. The overrides themselves stay, because the abstract base requires them and outside callers may still invoke them.

I considered one other direction: keeping CreateFromName but switching to a short registered name. That would still be a lookup by string. It would also need extra AddAlgorithm registrations, which in this program happen elsewhere, so it moves the awkwardness instead of removing it. I also leave the four string properties assigned exactly as they are. SignedXml and any diagnostic code may read them, and KeyAlgorithm in particular is informational. What changes is that the factory methods no longer consult FormatterAlgorithm, DeformatterAlgorithm or DigestAlgorithm. If someone overwrote one of those settable properties after construction, the description used to follow the new name. Now it always produces its own types. That is the intent, and I state it in the constructor's comment, which currently claims CreateFromName resolves the names and would otherwise become false.

Take a signing call with an ECDsa P-384 key. Under the present lines, CreateFormatter resolves "GibUserAccount.WinForm.Tools.Xades.EcdsaSha384Formatter, <assembly>" through CryptoConfig, activates it, casts it, sets the key and makes the no-op hash call. The result is an EcdsaSha384Formatter whose _key is that ECDsa instance. Under the new lines, the same formatter with the same _key comes straight from the constructor. CreateSignature then returns _key.SignHash(rgbHash) as before, so the bytes stay r||s from the key and nothing in the XML output changes. The deformatter path behaves the same, ending in _key.VerifyHash(rgbHash, rgbSignature).

The edge cases stay as they are. With an RSA key, today the exception is an InvalidCastException from (ECDsa)key inside SetKey. Now it is the same exception from the same SetKey, reached through the constructor, at the same point in CreateFormatter or CreateDeformatter. With a null key, the cast yields null, _key stays null, and the later CreateSignature or VerifySignature still throws CryptographicUnexpectedOperationException with "Key is not set.". Calling SetKey on a virtual method from the constructor is harmless here because both classes are sealed.

A test should assert the following. CreateFormatter and CreateDeformatter return EcdsaSha384Formatter and EcdsaSha384Deformatter instances that already carry the key. A hash signed through the formatter verifies through the deformatter with the same P-384 key. CreateDigest returns a Sha384HashAlgorithm. A null key still surfaces as "Key is not set." on use. A further case should pin down the new independence: assigning an unrelated string to DeformatterAlgorithm no longer changes what CreateDeformatter returns.

The class summaries of the formatter and deformatter also gain a short mention that they can be built with the key. That way the two constructors read as the intended entry point rather than an accident, and the three factory overrides of the description read as three one-line returns.

@@ -8,8 +8,9 @@
     public sealed class EcdsaSha384SignatureDescription : SignatureDescription
     {
         /// <summary>
-        /// CryptoConfig.CreateFromName resolves these assembly-qualified names, so each named type
-        /// needs a public parameterless constructor.
+        /// The assembly-qualified names are kept for code that reads them; the factory methods
+        /// below construct the formatter, deformatter and digest directly instead of resolving
+        /// these names through CryptoConfig.
         /// </summary>
         public EcdsaSha384SignatureDescription()
         {
@@ -21,29 +22,43 @@
 
         public override AsymmetricSignatureDeformatter CreateDeformatter(AsymmetricAlgorithm key)
         {
-            var def = (AsymmetricSignatureDeformatter)CryptoConfig.CreateFromName(DeformatterAlgorithm);
-            def.SetKey(key);
-            // Passed only to satisfy the base contract; the deformatter ignores the name.
-            def.SetHashAlgorithm("SHA384");
-            return def;
+            return new EcdsaSha384Deformatter(key);
         }
 
         public override AsymmetricSignatureFormatter CreateFormatter(AsymmetricAlgorithm key)
         {
-            var fmt = (AsymmetricSignatureFormatter)CryptoConfig.CreateFromName(FormatterAlgorithm);
-            fmt.SetKey(key);
-            fmt.SetHashAlgorithm("SHA384");
-            return fmt;
+            return new EcdsaSha384Formatter(key);
+        }
+
+        public override HashAlgorithm CreateDigest()
+        {
+            return new Sha384HashAlgorithm();
         }
     }
 
     /// <summary>
     /// Custom ECDSA SHA-384 signature formatter.
     /// Returns the signature bytes produced by the key's SignHash.
+    /// Can be constructed with the key, like the framework's own signature formatters.
     /// </summary>
     public sealed class EcdsaSha384Formatter : AsymmetricSignatureFormatter
     {
         private ECDsa _key;
+
+        /// <summary>
+        /// Creates a formatter without a key; call SetKey before signing.
+        /// </summary>
+        public EcdsaSha384Formatter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter bound to the given P-384 key.
+        /// </summary>
+        public EcdsaSha384Formatter(AsymmetricAlgorithm key)
+        {
+            SetKey(key);
+        }
 
         public override void SetKey(AsymmetricAlgorithm key) => _key = (ECDsa)key;
 
@@ -66,10 +81,26 @@
     /// <summary>
     /// Custom ECDSA SHA-384 deformatter.
     /// Accepts raw P1363 signatures (as XML signature layer uses) and uses ECDsa to verify.
+    /// Can be constructed with the key, like the framework's own signature deformatters.
     /// </summary>
     public sealed class EcdsaSha384Deformatter : AsymmetricSignatureDeformatter
     {
         private ECDsa _key;
+
+        /// <summary>
+        /// Creates a deformatter without a key; call SetKey before verifying.
+        /// </summary>
+        public EcdsaSha384Deformatter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a deformatter bound to the given P-384 key.
+        /// </summary>
+        public EcdsaSha384Deformatter(AsymmetricAlgorithm key)
+        {
+            SetKey(key);
+        }
 
         public override void SetKey(AsymmetricAlgorithm key) => _key = (ECDsa)key;
 
